When a component downloads more than one archive, its install progress is misleading. Each archive's handler reports its own 0 to 100, and that value is passed straight to the component's progress. The bar fills for the main archive, then drops back and fills again for each additional one. The status text also does not say which archive is being worked on.

Progress should cover all of a component's archives together, in proportion to their size, and never move backwards. Status should show "n of m" when there are several archives. Progress from one install should not leak into later ones.

Install waits for the download and validates the work item. It then subscribes a lambda to the archive handler's InstallationProgress event, which turns every handler message into a "Name: message" status and a ProgressUpdate carrying e.Percentage unchanged. After that it installs the main URL's archive and then every other URL of the work item that does not equal the main URL ignoring case. The handler's percentage is only ever about the archive it is installing at that moment. So a component with a main archive and two additional URLs reports 0 to 100 three times in a row. Anyone showing that as one progress bar for the component sees it jump back to a low value twice.

There is a second, quieter problem with the same subscription. The lambda is added with += and never removed. Utilities.ArchiveHandler is probably a shared instance, since it is read from a static helper rather than created here. If so, every Install call adds one more listener. A later component's archive progress would then also be relayed as status and progress for every component installed before it. Even if the handler is not shared, nothing stops it from calling back after Install has returned. For the progress values to mean anything, the relay has to end with the Install call that set it up.

I want one tracker that owns the whole range from 0 to 100 for one Install call. Each archive gets a share of that range, and the handler's per-archive percentage is mapped into that share. The obvious weight is the size of the downloaded file, because extraction time roughly follows archive size. The files are already on disk at that point, and DownloadedFilePaths maps each URL to its path. I considered reusing DownloadSize or the InstallationSizes table that EnqueueDownloadItem consults. DownloadSize, however, is one total for the whole component, and the size table may be absent or may not list every URL. The file on disk is the one source that exists for every archive that is about to be installed.

Weighting needs care because InstallDownloadedItem is the place that throws "installation archive ... not downloaded" and "not found on disk". It throws only when the loop reaches that archive, after the earlier archives are installed. That order must stay the same. So measuring sizes up front must never throw. When a path is missing or the file cannot be measured, the size becomes -1, meaning unknown, and InstallDownloadedItem still raises the same InstallException when that archive's turn comes. An empty URL gets size 0, because InstallDownloadedItem only logs "Empty URL passed to downloaded item installer" for it and installs nothing. That step therefore gets no share of the range and does not count as an archive.

If any archive's size is unknown, I fall back to equal shares for all real archives. I do not want to mix real byte counts with invented ones. That case ends in an exception anyway, so equal shares are good enough. A zero-length file is also treated as unknown, so it cannot claim a share of zero and make the bar jump.

Take a main archive of 300 MB and one additional archive of 100 MB. Today, the handler reporting 50% on the main archive gives ProgressUpdate 50. Reporting 10% on the second archive then gives 10. With the tracker, the first report becomes floor(150 * 100 / 400) = 37 and the second becomes floor(310 * 100 / 400) = 77. When the main archive finishes, the component reports 75 without waiting for a handler message. When the second finishes, it reports exactly 100. I compare done weight against total weight and return 100 once they are equal, so floating-point rounding cannot leave the bar at 99.

Reporting at archive boundaries matters beyond neatness. A subclass that overrides CustomArchiveInstallation installs the file itself, and the archive handler then raises no progress for that archive. Without the boundary report, such an archive would make no progress at all and then suddenly jump. These boundary reports are only raised when the value actually went up, so an empty main URL produces no extra event. Handler-driven updates, in contrast, keep their current one-to-one pairing with the status message. Every handler message still produces exactly one status and one progress update. The value is clamped so it never drops below the last one reported. The incoming percentage is also clamped to the range 0 to 100 before it is scaled, so a handler that overshoots cannot spill into the next archive's share.

For the status, a single-archive component keeps the exact text it has today, "Name: message". With more than one real archive, it becomes "Name (2/3): message", so the user can tell why the bar is where it is. The archive number counts only steps that have a URL, which is why the tracker counts archives while building its weights rather than using the list length. Because the number is kept inside the tracker, archives must be begun in order. Install is the only caller and walks the list from front to back, so that is fine.

To make unsubscribing possible, the relay becomes a private instance method instead of a lambda. A method group converts to whatever delegate type InstallationProgress actually has, as long as it accepts (object, InstallationProgressEventArgs), which the current lambda already declares. The current tracker lives in a field that is set while Install runs and cleared in the finally block, next to the -= and before OnInstallationEnd. If the handler ever fires while no tracker is set, the method falls back to today's behaviour and passes e.Percentage through untouched, with the plain status. It reads the field once into a local, so the check and the use agree. The handler probably raises its event on the installing thread, so I see no need for locking.

I keep the order of the existing side effects. The subscription still happens before OnInstallationStart, so a null ArchiveHandler fails at the same point as before. Reading Info.Url stays in Install, next to the call to a small helper that builds the ordered URL list, and both are still inside the try block, after OnInstallationStart. A missing Info therefore still produces both InstallationStart and InstallationEnd. The helper keeps the main URL first, even when it is empty, and then adds the work item's URLs in queue order. It skips null entries and entries equal to the main URL ignoring case, exactly as the loop does now. One small difference is that the URL list is walked before the first archive installs. A work item whose Urls is null therefore fails on that dereference before the main archive is installed, instead of after. EnqueueDownloads always creates the list, so I do not expect that to matter.

Subclasses that override Install, or that drive OnInstallationStart, OnProgressUpdate and OnInstallationEnd themselves, are unaffected. The tracker is private and only the base Install uses it. OnProgressUpdate and the event argument types stay as they are. The one thing a ProgressUpdate subscriber will notice is that values now describe the whole component. There is also one extra event per archive boundary whenever the boundary moves the value, including a final 100.

I also update the comments that would otherwise mislead. The events summary should say that Install's ProgressUpdate covers all archives and does not decrease within one call. The CustomArchiveInstallation comment should say that a custom install's share is reported in one step when it returns.

A test should pin down several things. With two archives of 300 and 100 bytes and handler reports of 50 then 10, the progress values must be 37, 75, 77 and 100. A single archive must keep the plain status text and end at 100. A missing additional archive must still throw the same InstallException after the main archive is installed, with equal shares used up to that point. After Install returns, raising InstallationProgress on the handler must no longer reach the component.

@@ -45,10 +45,16 @@
 		/// </summary>
 		Dictionary <string, bool> docConditions;
 		Dictionary<string, DocExecutable> docExecutables;
+		/// <summary>
+		/// Set only while Install runs; combines the per-archive handler percentages into one
+		/// value for the whole component.
+		/// </summary>
+		ArchiveProgressTracker archiveProgress;
 		
 		/// <summary>
 		/// Handlers for these events are invoked synchronously on the thread that raises them,
-		/// inside the On* helpers below.
+		/// inside the On* helpers below. ProgressUpdate percentages raised by Install cover all of
+		/// the component's archives together and never decrease within one Install call.
 		/// </summary>
 		public event EventHandler <SoftwareItemProgressUpdateEventArgs> ProgressUpdate;
 		public event EventHandler <SoftwareItemStatusUpdateEventArgs> StatusUpdate;
@@ -391,8 +397,33 @@
 		}
 		
 		/// <summary>
+		/// Size on disk of the archive downloaded for url, used to weight its share of the install
+		/// progress: 0 for an empty URL, which installs nothing, and -1 when the file cannot be
+		/// found or measured. Missing archives are still reported by InstallDownloadedItem when
+		/// their turn comes.
+		/// </summary>
+		long GetDownloadedArchiveSize (string url, DownloadServiceWorkItem download)
+		{
+			if (String.IsNullOrEmpty (url))
+				return 0;
+
+			string file;
+			if (download.DownloadedFilePaths == null || !download.DownloadedFilePaths.TryGetValue (url, out file) || String.IsNullOrEmpty (file))
+				return -1;
+
+			try {
+				var fileInfo = new FileInfo (file);
+				return fileInfo.Exists && fileInfo.Length > 0 ? fileInfo.Length : -1;
+			} catch {
+				return -1;
+			}
+		}
+		
+		/// <summary>
 		/// Return true when the override has installed the file itself; false makes
-		/// InstallDownloadedItem fall back to the archive handler.
+		/// InstallDownloadedItem fall back to the archive handler. A custom installation raises no
+		/// handler progress, so its share of the component's progress is reported in one step
+		/// when it returns.
 		/// </summary>
 		protected virtual bool CustomArchiveInstallation (string file, bool needsAdminRights)
 		{
@@ -430,7 +461,9 @@
 		
 		/// <summary>
 		/// Either returns true or throws; tryNumber only selects the waiting message and, through
-		/// WaitForDownloadToFinish, whether a failed download is retried.
+		/// WaitForDownloadToFinish, whether a failed download is retried. ProgressUpdate carries
+		/// the progress of all archives together, each archive owning a share sized by its file on
+		/// disk, and reaches 100 once the last one is installed.
 		/// </summary>
 		public virtual bool Install (uint tryNumber)
 		{
@@ -441,32 +474,75 @@
 			DownloadServiceWorkItem item = ValidateDownloadItem ();
 			var archiveHandler = Utilities.ArchiveHandler;
 
-			// Each handler progress message becomes a "Name: message" status plus a percentage
-			// update for this component.
-			archiveHandler.InstallationProgress += (object sender, InstallationProgressEventArgs e) => {
-				UpdateStatus ("{0}: {1}", Name, e.Message);
-				OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs () { ProgressPercentage = e.Percentage });
-			};
+			// The relay is removed again in the finally block, so handler progress raised after
+			// this call no longer reaches this component.
+			archiveHandler.InstallationProgress += ArchiveHandlerInstallationProgress;
 
 			// InstallationEnd is raised in the finally block, so listeners see the end event even
 			// when an archive fails to install.
 			OnInstallationStart ();
 			try {
 				string mainUrl = Info.Url;
-				InstallDownloadedItem (mainUrl, archiveHandler, item);
-
-				// The main archive is installed first. Entries that equal the main URL ignoring
-				// case are skipped so that archive is not installed twice.
-				foreach (DownloadItemUrl url in item.Urls) {
-					if (url == null || String.Compare (url.Url, mainUrl, StringComparison.OrdinalIgnoreCase) == 0)
-						continue;
-					InstallDownloadedItem (url.Url, archiveHandler, item);
+				List <string> archiveUrls = GetArchiveInstallationOrder (mainUrl, item);
+				archiveProgress = new ArchiveProgressTracker (archiveUrls.Select (u => GetDownloadedArchiveSize (u, item)).ToList ());
+
+				for (int i = 0; i < archiveUrls.Count; i++) {
+					archiveProgress.BeginArchive (i);
+					InstallDownloadedItem (archiveUrls [i], archiveHandler, item);
+
+					// Reported only when finishing the archive moved the overall value, which
+					// also covers custom installations that raise no handler progress.
+					int percentage;
+					if (archiveProgress.TryCompleteArchive (out percentage))
+						OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs () { ProgressPercentage = percentage });
 				}
 			} finally {
+				archiveHandler.InstallationProgress -= ArchiveHandlerInstallationProgress;
+				archiveProgress = null;
 				OnInstallationEnd ();
 			}
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Relays archive handler progress as a "Name: message" status, or "Name (2/3): message"
+		/// when several archives are installed, plus the overall percentage for this component.
+		/// Outside Install the handler percentage is passed on unchanged.
+		/// </summary>
+		void ArchiveHandlerInstallationProgress (object sender, InstallationProgressEventArgs e)
+		{
+			ArchiveProgressTracker progress = archiveProgress;
+			if (progress == null) {
+				UpdateStatus ("{0}: {1}", Name, e.Message);
+				OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs () { ProgressPercentage = e.Percentage });
+				return;
+			}
+
+			if (progress.ArchiveCount > 1)
+				UpdateStatus ("{0} ({1}/{2}): {3}", Name, progress.CurrentArchiveNumber, progress.ArchiveCount, e.Message);
+			else
+				UpdateStatus ("{0}: {1}", Name, e.Message);
+			OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs () { ProgressPercentage = progress.GetOverallPercentage (Convert.ToDouble (e.Percentage)) });
+		}
+		
+		/// <summary>
+		/// The main URL comes first, even when empty, followed by the work item's URLs in queue
+		/// order. Entries that equal the main URL ignoring case are skipped so that archive is not
+		/// installed twice.
+		/// </summary>
+		List <string> GetArchiveInstallationOrder (string mainUrl, DownloadServiceWorkItem download)
+		{
+			var ret = new List <string> ();
+			ret.Add (mainUrl);
+
+			foreach (DownloadItemUrl url in download.Urls) {
+				if (url == null || String.Compare (url.Url, mainUrl, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+				ret.Add (url.Url);
+			}
+
+			return ret;
 		}
 		
 		/// <summary>
@@ -928,6 +1004,86 @@
 
 			return main;
 		}
+		
+		/// <summary>
+		/// Maps the 0-100 percentages the archive handler reports for one archive onto a single
+		/// 0-100 range for the component. An archive's share follows its size on disk when every
+		/// archive's size is known and is equal otherwise; steps without a URL get no share. The
+		/// reported value never goes down. Archives must be begun in order.
+		/// </summary>
+		sealed class ArchiveProgressTracker
+		{
+			readonly double[] weights;
+			readonly double totalWeight;
+			int currentIndex = -1;
+			int lastPercentage;
+
+			// A size of 0 marks a step with nothing to install and a negative size an archive
+			// whose size is unknown.
+			public ArchiveProgressTracker (IList <long> sizes)
+			{
+				weights = new double [sizes.Count];
+				bool useSizes = !sizes.Any (s => s < 0);
+				for (int i = 0; i < sizes.Count; i++) {
+					long size = sizes [i];
+					if (size == 0)
+						continue;
+					weights [i] = useSizes ? size : 1;
+					totalWeight += weights [i];
+					ArchiveCount++;
+				}
+			}
+
+			public int ArchiveCount { get; private set; }
+			public int CurrentArchiveNumber { get; private set; }
+
+			public void BeginArchive (int index)
+			{
+				currentIndex = index;
+				if (index >= 0 && index < weights.Length && weights [index] > 0)
+					CurrentArchiveNumber++;
+			}
+
+			public int GetOverallPercentage (double archivePercentage)
+			{
+				double fraction = Math.Max (0, Math.Min (100, archivePercentage)) / 100;
+				return Record (WeightBefore (currentIndex) + CurrentWeight * fraction);
+			}
+
+			public bool TryCompleteArchive (out int percentage)
+			{
+				int previous = lastPercentage;
+				percentage = Record (WeightBefore (currentIndex + 1));
+				return percentage > previous;
+			}
+
+			double CurrentWeight {
+				get { return currentIndex >= 0 && currentIndex < weights.Length ? weights [currentIndex] : 0; }
+			}
+
+			double WeightBefore (int index)
+			{
+				double ret = 0;
+				for (int i = 0; i < index && i < weights.Length; i++)
+					ret += weights [i];
+				return ret;
+			}
+
+			int Record (double doneWeight)
+			{
+				int percentage;
+				if (totalWeight <= 0)
+					percentage = 0;
+				else if (doneWeight >= totalWeight)
+					percentage = 100;
+				else
+					percentage = (int)Math.Floor (doneWeight * 100 / totalWeight);
+
+				percentage = Math.Max (lastPercentage, percentage);
+				lastPercentage = percentage;
+				return percentage;
+			}
+		}
 
 	}
 }
